The drag handling in InertialDragger exists twice, once for horizontal and once for vertical drags. Both versions decide the direction, record the swipe speed, check the start threshold and move the content by the same rules, so any adjustment has to be made twice and the axes can quietly drift apart. The slowdown factor and the speed field are also described as horizontal although vertical drags depend on them too. The drag rules should be stated once and hold for both axes, with accurate names and comments. Scrolling must behave exactly as it does today on either axis.

OnHorizontalDragBase and OnVerticalDragBase carry the same algorithm. Each compares the drag offset with the previous frame to choose Current.Direction, stores the last nonzero pointer movement in swipeVelocity, and, once the offset exceeds SCROLL_OFFSET or Current.IsSnapping is already set, adjusts the offset and places the content at the start position plus that offset. The only real difference is whether the x or the y component is read and written.

The explanation of those rules sits only in the horizontal version, and the vertical one merely refers to it. So someone who changes the threshold or the direction rule can easily do it for one axis and miss the other, and nothing in the code would complain. Terms and licence screens construct the dragger with the vertical axis, so the less documented version is the one those screens rely on.

The naming adds to the confusion. HOR_DECELARATION_FACTOR is documented as slowing horizontal scrolling, and swipeVelocity as the speed of horizontal movement. Yet the vertical hook writes swipeVelocity as well, and the statement that decays it has no axis condition around it. Somebody tuning the feel of vertical scrolling could reasonably conclude that this constant is irrelevant to them. Since I am making the shared nature of the drag rules explicit, these two descriptions belong to the same job.

My approach is a private method, DragAlongAxis, holding the one copy of the rules. It receives the change in drag offset, the change in pointer position and the start position as plain floats, and the offset and scroll components by reference. Each hook still calls its base implementation first and then hands over its own component. The existing comments about pauses, nonzero moves and IsSnapping stay with the logic they explain, so the vertical hook can point to that method.

I considered choosing the component inside the shared code by testing the configured swipe axis. That would put axis checks around every read and write, and it would ignore something the code already knows: the hook being called settles the axis. Indexing vector components with 0 and 1 would be compact too, but it hides x and y behind numbers. Passing the components keeps each hook readable on its own, at the price of a five-parameter signature, which I accept because there are only two callers, both in this class.

Passing by reference is safe here because both targets are already assigned component by component, as in Current.Delta.x and RootCanvas.ScrollPosition.x. Writing the offset back matters: the present code stores the adjusted value in Current.Delta, and the base class or the next frame's comparison probably depends on it. A helper that only returned a scroll position would lose that write, or force each hook to repeat it. The two differences are computed as values at the call, before the offset is altered, so the adjustment cannot leak into the direction test.

Take a horizontal drag that is already engaged, with the previous offset 36, the current offset 40, the pointer moving from 300 to 304 and a start position of 50. Today delta is 4, the direction becomes Forward, swipeVelocity becomes 4, the offset becomes 40 plus SCROLL_OFFSET times the integer value of Forward, and the content lands at 50 plus that sum. In the shared method delta and swipeOffDelta arrive as 4 and 4, start as 50 and offset as 40, and the same arithmetic gives the same offset and the same position. With identical numbers on y, the result lands in the y component instead.

The edges need to survive untouched. An offset whose magnitude equals SCROLL_OFFSET does not engage scrolling, because the comparison is strictly greater. In that case neither the offset nor the scroll component is written, although direction and velocity are still updated. A frame without movement keeps the earlier direction and velocity. Once IsSnapping is true, the content keeps following even if the offset falls back below the threshold.

The deceleration constant becomes DECELARATION_FACTOR, keeping its spelling and its value of 0.95. It is private, so no caller can depend on the old name. A velocity of 20 with a deltaTime of 0.02 still decays to 18.62, and the cutoff at 0.1 stays where it is. Only the name and the two descriptions change there.

A useful test would run the same sequence of offsets and pointer positions through a horizontal and a vertical dragger and expect mirrored results: the same scroll value on the respective axis and an untouched other component. The sequence should include an offset exactly at the threshold, one just above it, a pause with no movement, and a reversal that brings an engaged drag back under the threshold. That pins down today's behaviour and would expose a swapped x and y argument, which is the most likely mistake in this kind of consolidation.

@@ -28,10 +28,10 @@
         // Indicates wether swipe movement was active last frame.
         private bool wasSwiping = false;
 
-        // slows down the horizontal scrolling.
-        private const float HOR_DECELARATION_FACTOR = 0.95f;
-
-        // the speed of horizontal movement.
+        // slows down the scrolling on either axis.
+        private const float DECELARATION_FACTOR = 0.95f;
+
+        // the speed of movement along the scrolling axis.
         private float swipeVelocity = 0;
 
        /// <summary>
@@ -73,8 +73,16 @@
         protected override void OnHorizontalDragBase(float deltaTime) {
            base.OnHorizontalDragBase(deltaTime);
 			
+            DragAlongAxis( Current.Delta.x - Previous.Delta.x, Current.Position.x - Previous.Position.x,
+                StartPosition.x, ref Current.Delta.x, ref RootCanvas.ScrollPosition.x );
+        }
+
+
+        // Drag handling shared by both axes. delta is the change of the drag offset since the last
+        // frame, swipeOffDelta the change of the pointer position, and start the scroll position
+        // at the beginning of the drag. offset and scroll are the components that get updated.
+        private void DragAlongAxis(float delta, float swipeOffDelta, float start, ref float offset, ref float scroll) {
             // swiping (has slowdown)
-            float delta = Current.Delta.x - Previous.Delta.x;
             // A zero change keeps the previous direction, so a pause does not flip it.
             if ( delta != 0)
                 Current.Direction = delta > 0 ? DragDirection.Forward : DragDirection.Backward;
@@ -82,7 +90,6 @@
 
             // Only nonzero moves overwrite swipeVelocity, so after release it holds the last real
             // movement.
-            float swipeOffDelta = Current.Position.x - Previous.Position.x;
             if (swipeOffDelta != 0) {
                 // update swipe speed
                 swipeVelocity = swipeOffDelta;
@@ -90,44 +97,25 @@
 
             // IsSnapping keeps this branch active for the rest of the drag, even if the offset
             // drops back under the threshold.
-            if ( Current.IsSnapping || Math.Abs(Current.Delta.x) > SCROLL_OFFSET ) {
+            if ( Current.IsSnapping || Math.Abs(offset) > SCROLL_OFFSET ) {
 
                 // activate scrolling
-                Current.Delta.x = Current.Delta.x+SCROLL_OFFSET*(int) Current.Direction;
+                offset = offset+SCROLL_OFFSET*(int) Current.Direction;
                 Current.IsSnapping = true;
 
-                // apply swipe
-                float pos = StartPosition.x + Current.Delta.x;
-
-
-                // Content sits at StartPosition plus the offset instead of adding up per-frame
-                // moves.
-                RootCanvas.ScrollPosition.x = pos;
-            }
-        }
-
-
-        // Vertical swiping. See OnHorizontalDragBase() for comments.
+                // apply swipe: content sits at start plus the offset instead of adding up
+                // per-frame moves.
+                scroll = start + offset;
+            }
+        }
+
+
+        // Vertical swiping. See DragAlongAxis() for comments.
         protected override void OnVerticalDragBase(float deltaTime) {
             base.OnVerticalDragBase(deltaTime);
 
-            float delta = Current.Delta.y - Previous.Delta.y;
-            if ( delta != 0)
-                Current.Direction = delta > 0 ? DragDirection.Forward : DragDirection.Backward;
-
-            float swipeOffDelta = Current.Position.y - Previous.Position.y;
-            if (swipeOffDelta !=0) {
-                swipeVelocity = swipeOffDelta;
-            }
-
-
-            if (  Current.IsSnapping || Math.Abs(Current.Delta.y) > SCROLL_OFFSET ) {
-                Current.Delta.y = Current.Delta.y+SCROLL_OFFSET*(int) Current.Direction;
-                Current.IsSnapping = true;
-                float pos = StartPosition.y + Current.Delta.y;
-
-                RootCanvas.ScrollPosition.y = pos;
-            }
+            DragAlongAxis( Current.Delta.y - Previous.Delta.y, Current.Position.y - Previous.Position.y,
+                StartPosition.y, ref Current.Delta.y, ref RootCanvas.ScrollPosition.y );
         }
 		
 		
@@ -178,7 +166,7 @@
 
 
             // slow down...
-            swipeVelocity *= HOR_DECELARATION_FACTOR*(1-deltaTime);
+            swipeVelocity *= DECELARATION_FACTOR*(1-deltaTime);
 
             // Example decay: a velocity of 20 at deltaTime 0.02 becomes 20 × 0.95 × 0.98 = 18.62,
             // and below 0.1 the phase returns to None. A deltaTime of 1 or more makes the factor
